A PvP room slot should describe whoever sits in it now. Today the local player's name, head, rank, level, VIP level and tier can come from a stored full-info entry instead of the live character data, depending on what has been loaded or read before. A cleared slot still answers with the departed member's details, an empty slot's rank can send a request for player zero, and asking for the team side of cid zero gives side one. Make the local player always show live data, and make empty slots stand for nobody.

PvpPlayerInfo has seven getters that describe a member: HeadImgName, PlayerName, Rank, Level, RankIcon, VipLevel and TiersName. Each opens with the same test, whether cache is null or has a FullCid of zero, and only inside that branch does it compare cid with CharacterCid. The question "is this me?" is therefore asked only while no full info is loaded. Once a loaded entry sits in cache, the local player is treated like anyone else, and the live character data is never consulted.

That order is the root of the first problem. Take a local cid of 7 with MilitaryExp at 500, and a cache entry for 7 with FullCid 7 and mMilitaryRank 300. Rank skips its first branch and returns the rank name for 300. With the local test first, the same slot returns the rank name for 500. Level and TiersName behave the same way, with PvpExp on one side and mARankGrade on the other. Whether the stored entry is kept in step when the local player earns experience still has to be checked, but these getters should not depend on it.

RankIcon makes it worse, because it looks up the full info before it checks for the local player and stores the result in cache. Suppose cache is null and the character data already holds a loaded entry for cid 7. PlayerName read first returns CharacterName. After one read of RankIcon, which itself returns the local icon, PlayerName returns mCName from the entry instead. So what a slot says about the local player depends on which property the screen reads first, which is a poor thing for a display object to do.

The second problem is in Clear. It resets IsUsing, cid and IsReady but leaves cache alone, as its own comment admits. If the slot last held a member with FullCid 9 and mCName "Bob", then after Clear the cid is zero while PlayerName finds a loaded cache and still returns "Bob". A slot that counts as empty keeps describing the person who left until somebody else sits down in it.

The prepare room view builds its label from the values of the right side's dictionary, and that dictionary contains empty slots as well as filled ones. It probably skips the ones not in use. Even so, the slot itself ought to give the right answer, so that a screen which forgets the check shows a blank and not a ghost.

The third problem concerns cid zero. Rank, after a lookup that comes back with FullCid zero, calls ChatRequester.RequestPlayerFullInfo with whatever cid it has. For an empty slot that is zero, a player who does not exist. If I only made Clear drop the cache, I would make this more frequent, because a cleared slot would then fall into the lookup it skips today. The two have to be settled together, so Rank sends its request only when cid is not zero.

The same confusion appears on the room side. PlayerTeamSide compares cid alone, and empty slots carry cid zero. With a left side holding cids 7, 0, 0, 0, a call with zero matches the second left slot and returns EPvpTeamSide1. Under the new lines the scan passes over slots whose IsUsing is false, both sides come up empty, and the answer is EPvpTeamNone. A call with 7 still gives EPvpTeamSide1, since that slot is in use.

For the getters I want two small private members. IsLocalPlayer compares cid with CharacterCid, and FindFullInfo repeats the lookup while the cache is missing or not loaded, then returns the cache. Every getter then reads in the same order: local player first, full info second, fallback last. FindFullInfo keeps the existing retry rule, so a member whose info arrives late still appears with real data on the next read.

I considered copying all seven values into fields when a member is seated. That would remove the branches from the getters, but it would freeze the values at that moment, and the present design deliberately looks again until real data is there. It would also make the local player's staleness permanent instead of curing it. A separate source object for local and remote players would work too, but it is a lot of structure for one comparison.

I also thought about refreshing the stored entry for the local player from the character data. That would make this class write into data it does not own, and it would need to know every moment at which the local values change. Reading the live values directly is simpler and cannot fall behind.

On the room side, PlayerTeamSide and IsPlayerBeReady both walk the left and then the right dictionary looking for a cid. I put that walk into one FindMember, which takes a side and returns the occupied slot or null. The two questions then agree on who is seated. IsPlayerBeReady keeps its results: zero still means the local player, and a cid in no slot is still not ready. An empty slot that matched before gave its own IsReady, which Clear and the constructor's empty state leave false, so nothing changes there either.

The fallbacks stay as they are. A missing full info still gives an empty name, and an entry without mHead still gives an empty icon name. A cleared slot looks up cid zero, exactly as a slot that has never been filled does, so both now give the same answers. I prefer that to inventing a special set of blank values, because screens already meet never-filled slots in every room that is not full. PlayerStatus and IsEnter still keep their old values after Clear, and the comment should go on saying so.

One side effect deserves attention: RankIcon no longer calls GetPlayerFullInfo for the local player. If that lookup does more than return an entry, something might have leaned on it, though a display getter is an unlikely place to rely on for that. For other players the second lookup in the same getter simply repeated the first, so folding the two into one loses nothing beyond the repetition.

Tests should pin down four things. With a loaded entry for the local cid whose values differ from the character data, all seven getters return the character data's values, before and after RankIcon is read. A slot that is filled and then cleared no longer returns the former member's name or icon. Reading Rank on an empty slot sends no request, while reading it for a real cid that is not loaded still does. PlayerTeamSide gives EPvpTeamNone for zero in a room with free slots, and the right side for each seated cid.

@@ -28,10 +28,34 @@
 
     /// <summary>
     /// Full info for cid from the character data. It is null until looked up, and an entry whose
-    /// FullCid is zero counts as not loaded, so each getter repeats the lookup until real data is
-    /// there.
+    /// FullCid is zero counts as not loaded. The getters read it through FindFullInfo, and only
+    /// for players other than the local one.
     /// </summary>
     BaseData.PlayerFullInfo cache = null;
+
+    /// <summary>
+    /// True when cid is the local player's. The getters ask this first, so the local player is
+    /// always shown from the live character data, whether or not a full info is loaded.
+    /// </summary>
+    bool IsLocalPlayer
+    {
+        get { return cid == GameContext.GetCharacterData().CharacterCid; }
+    }
+
+    /// <summary>
+    /// The full info of cid. The lookup is repeated on each call until real data is there, so the
+    /// result can be null or an entry whose FullCid is still zero.
+    /// </summary>
+    BaseData.PlayerFullInfo FindFullInfo()
+    {
+        if (cache == null || cache.FullCid == 0)
+        {
+            cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
+        }
+
+        return cache;
+    }
+
     /// <summary>
     /// Empty slot with IsUsing false and cid zero; Init makes eight of these.
     /// </summary>
@@ -74,11 +98,12 @@
     }
 
     /// <summary>
-    /// Empties the slot. PlayerStatus, IsEnter and cache keep their old values until the next
-    /// SetInfo.
+    /// Empties the slot. The full info goes with the member, so the getters answer as those of a
+    /// slot never filled. PlayerStatus and IsEnter keep their old values until the next SetInfo.
     /// </summary>
     public void Clear()
     {
+        cache = null;
         IsUsing = false;
         cid = 0;
         IsReady = false;
@@ -92,22 +117,16 @@
     public string HeadImgName
     {
         get {
-            // A missing cache or one with FullCid zero counts as not loaded yet. When cid matches
-            // CharacterCid the value comes from the local character data instead of the cache.
-            if (cache == null || cache.FullCid == 0)
-            {
-                if (cid == GameContext.GetCharacterData().CharacterCid)
-                {
-                    return GameContext.GetCharacterData().GetHeadShow();
-                }
-
-                cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
-            }
-
+            if (IsLocalPlayer)
+            {
+                return GameContext.GetCharacterData().GetHeadShow();
+            }
+
+            BaseData.PlayerFullInfo info = FindFullInfo();
             // An entry with no mHead gives an empty icon name.
-            if (cache != null && cache.mHead != null)
-            {
-                return cache.mHead.Icon;
+            if (info != null && info.mHead != null)
+            {
+                return info.mHead.Icon;
             }
 
             return string.Empty;
@@ -118,19 +137,15 @@
     {
         get
         {
-            if (cache == null || cache.FullCid == 0)
-            {
-                if (cid == GameContext.GetCharacterData().CharacterCid)
-                {
-                    return GameContext.GetCharacterData().CharacterName;
-                }
-
-                cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
-            }
-
-            if (cache != null)
-            {
-                return cache.mCName;
+            if (IsLocalPlayer)
+            {
+                return GameContext.GetCharacterData().CharacterName;
+            }
+
+            BaseData.PlayerFullInfo info = FindFullInfo();
+            if (info != null)
+            {
+                return info.mCName;
             }
 
             return string.Empty;
@@ -141,24 +156,22 @@
     {
         get
         {
-            if (cache == null || cache.FullCid == 0)
-            {
-                if (cid == GameContext.GetCharacterData().CharacterCid)
-                {
-                    return MilitaryRankCsv.Instance.GetRankNameByExp(GameContext.GetCharacterData().MilitaryExp);
-                }
-
-                cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
-                // A lookup that still has FullCid zero also triggers a request through
-                // ChatRequester.
-                if (cache != null && cache.FullCid == 0)
-                {
-                    ChatRequester.RequestPlayerFullInfo(cid);
-                }
-            }
-            if (cache != null)
-            {
-                return MilitaryRankCsv.Instance.GetRankNameByExp(cache.mMilitaryRank);
+            if (IsLocalPlayer)
+            {
+                return MilitaryRankCsv.Instance.GetRankNameByExp(GameContext.GetCharacterData().MilitaryExp);
+            }
+
+            BaseData.PlayerFullInfo info = FindFullInfo();
+            // A lookup that still has FullCid zero also triggers a request through ChatRequester.
+            // An empty slot has cid zero, and there is nobody to ask for.
+            if (info != null && info.FullCid == 0 && cid != 0)
+            {
+                ChatRequester.RequestPlayerFullInfo(cid);
+            }
+
+            if (info != null)
+            {
+                return MilitaryRankCsv.Instance.GetRankNameByExp(info.mMilitaryRank);
             }
 
             // Without a cache, the rank for zero experience is shown.
@@ -170,21 +183,17 @@
     {
         get
         {
-            if (cache == null || cache.FullCid == 0)
-            {
-                if (cid == GameContext.GetCharacterData().CharacterCid)
-                {
-                    // For the local player the value is PvpExp; for others it is mARankGrade. Both
-                    // are turned into strings.
-                    return GameContext.GetCharacterData().PvpExp.ToString();
-                }
-
-                cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
-            }
-
-            if (cache != null)
-            {
-                return cache.mARankGrade.ToString();
+            // For the local player the value is PvpExp; for others it is mARankGrade. Both are
+            // turned into strings.
+            if (IsLocalPlayer)
+            {
+                return GameContext.GetCharacterData().PvpExp.ToString();
+            }
+
+            BaseData.PlayerFullInfo info = FindFullInfo();
+            if (info != null)
+            {
+                return info.mARankGrade.ToString();
             }
 
             return string.Empty; ;
@@ -195,22 +204,15 @@
     {
         get
         {
-            if (cache == null || cache.FullCid == 0)
-            {
-                // This lookup is done again below whenever cid does not match CharacterCid.
-                cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
-
-                if (cid == GameContext.GetCharacterData().CharacterCid)
-                {
-                    return MilitaryRankCsv.Instance.GetRankIconByExp(GameContext.GetCharacterData().MilitaryExp);
-                }
-
-                cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
-            }
-
-            if (cache != null)
-            {
-                return MilitaryRankCsv.Instance.GetRankIconByExp(cache.mMilitaryRank);
+            if (IsLocalPlayer)
+            {
+                return MilitaryRankCsv.Instance.GetRankIconByExp(GameContext.GetCharacterData().MilitaryExp);
+            }
+
+            BaseData.PlayerFullInfo info = FindFullInfo();
+            if (info != null)
+            {
+                return MilitaryRankCsv.Instance.GetRankIconByExp(info.mMilitaryRank);
             }
             return string.Empty;
         }
@@ -220,19 +222,15 @@
     {
         get
         {
-            if (cache == null || cache.FullCid == 0)
-            {
-                if (cid == GameContext.GetCharacterData().CharacterCid)
-                {
-                    return GameContext.GetCharacterData().GetVipLevel();
-                }
-
-                cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
-            }
-
-            if (cache != null)
-            {
-                return cache.mVLevel ;
+            if (IsLocalPlayer)
+            {
+                return GameContext.GetCharacterData().GetVipLevel();
+            }
+
+            BaseData.PlayerFullInfo info = FindFullInfo();
+            if (info != null)
+            {
+                return info.mVLevel;
             }
 
             return 0;
@@ -243,21 +241,17 @@
     {
         get
         {
-            if (cache == null || cache.FullCid == 0)
-            {
-                if (cid == GameContext.GetCharacterData().CharacterCid)
-                {
-                    // The tier comes from the PvP arena table, by PvpExp for the local player and
-                    // by mARankGrade for others. With no cache, the tier for zero is used.
-                    return CSVData.PvpArenaCsv.Instance.GetDataByExp(GameContext.GetCharacterData().PvpExp).rankName;
-                }
-
-                cache = GameContext.GetCharacterData().GetPlayerFullInfo(cid);
-            }
-
-            if (cache != null)
-            {
-                return CSVData.PvpArenaCsv.Instance.GetDataByExp(cache.mARankGrade).rankName;
+            // The tier comes from the PvP arena table, by PvpExp for the local player and by
+            // mARankGrade for others. With no full info, the tier for zero is used.
+            if (IsLocalPlayer)
+            {
+                return CSVData.PvpArenaCsv.Instance.GetDataByExp(GameContext.GetCharacterData().PvpExp).rankName;
+            }
+
+            BaseData.PlayerFullInfo info = FindFullInfo();
+            if (info != null)
+            {
+                return CSVData.PvpArenaCsv.Instance.GetDataByExp(info.mARankGrade).rankName;
             }
             return CSVData.PvpArenaCsv.Instance.GetDataByExp(0).rankName;
         }
@@ -439,28 +433,37 @@
     }
 
     /// <summary>
-    /// Looks the cid up by slot keys 0 to 3, left side before right; a cid on neither side gives
-    /// EPvpTeamNone. Empty slots have cid zero, so looking up zero matches the first empty left
-    /// slot.
+    /// The slot of one side where cid sits, searched by slot keys 0 to 3, or null when it sits in
+    /// none. Slots not in use are passed over: their cid is zero and stands for nobody.
+    /// </summary>
+    private static PvpPlayerInfo FindMember(Dictionary<uint, PvpPlayerInfo> side, uint cid)
+    {
+        for (uint i = 0; i < side.Count; ++i)
+        {
+            PvpPlayerInfo player = side[i];
+            if (player.IsUsing && player.cid == cid)
+            {
+                return player;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the cid up among the seated members, left side before right; a cid on neither side
+    /// gives EPvpTeamNone, and so does zero when only empty slots carry it.
     /// </summary>
     public EPvpTeamSide PlayerTeamSide(uint cid)
     {
-        for (uint i = 0; i < leftMember.Count; ++i)
-        {
-            PvpPlayerInfo player = leftMember[i];
-            if(player.cid == cid)
-            {
-                return EPvpTeamSide.EPvpTeamSide1;
-            }
-        }
-
-        for (uint i = 0; i < rightMember.Count; ++i)
-        {
-            PvpPlayerInfo player = rightMember[i];
-            if (player.cid == cid)
-            {
-                return EPvpTeamSide.EPvpTeamSide2;
-            }
+        if (FindMember(leftMember, cid) != null)
+        {
+            return EPvpTeamSide.EPvpTeamSide1;
+        }
+
+        if (FindMember(rightMember, cid) != null)
+        {
+            return EPvpTeamSide.EPvpTeamSide2;
         }
        
         return EPvpTeamSide.EPvpTeamNone;
@@ -477,24 +480,8 @@
             cid = cm.CharacterCid;
         }
 
-        for (uint i = 0; i < leftMember.Count; ++i)
-        {
-            PvpPlayerInfo player = leftMember[i];
-            if (player.cid == cid)
-            {
-                return leftMember[i].IsReady;
-            }
-        }
-
-        for (uint i = 0; i < rightMember.Count; ++i)
-        {
-            PvpPlayerInfo player = rightMember[i];
-            if (player.cid == cid)
-            {
-                return rightMember[i].IsReady;
-            }
-        }
-        return false;
+        PvpPlayerInfo player = FindMember(leftMember, cid) ?? FindMember(rightMember, cid);
+        return player != null && player.IsReady;
     }
 
     /// <summary>
